The second and third gastroscopy findings on the cancer claim exist only as loose, numbered fields: an opinion plus eight site fields each. Code that reads, replaces or moves a whole finding must name every field itself, and one missed field leaves a site attached to the wrong opinion. Let callers handle either finding as one unit, tell whether it is blank, and move the third into the second's place when the second is blank. The cardia and curvature comments should also say which finding they belong to. Existing fields and their claim layout must stay as they are.

The claim model keeps its gastroscopy results flat. GastroscopeOpinion2 carries the number 60 in its Edi attributes and GastroscopeOpinion3 carries 69, and the numbers between and after them belong to site fields such as GsGastricCardia2 at 64 and GsGastricCardia3 at 73. That shape suits a positional claim record, where each item probably needs its own property, but it says nothing in code about which sites describe which opinion. The only link is the digit at the end of a name.

That matters as soon as something treats a finding as a whole. A finding is one opinion and eight sites: fundus, body, antral, cardia, the two curvatures and the two walls. Copying the third over the second means nine assignments, and blanking the third afterwards means nine more. If GsGreaterCurvature3 is forgotten in either half, everything still compiles and the claim simply pairs a site with an opinion it does not describe.

The comments do not help a reader avoid this. The summary on GsGastricCardia2 is word for word the summary on GsGastricCardia3, and the same holds for the lesser and greater curvature pairs. In an editor tooltip the two are indistinguishable apart from the property name. I put the opinion number into those six summaries, and let the two opinion summaries point to the way of fetching the opinion together with its sites.

For the unit itself I choose a small nested class, GastroscopeFinding, with an Opinion and eight site properties whose names drop the digit. Two methods on Cancer translate between it and the flat fields: GetGastroscopeFinding and SetGastroscopeFinding, each taking the finding number. The pairing of sites and opinions is then written out once in each direction, in the same class as the fields.

The more radical alternative is to replace the flat fields with two finding objects and hang the Edi attributes on those. I reject it. The attributes carry fixed numbers per property, so one shared class cannot carry both 64 and 73 for the cardia, and whatever reads the attributes probably expects them directly on the claim. The flat properties therefore remain the stored truth, with names, attributes and order untouched.

Reflection over matching names, such as taking every property that ends in 2, is shorter but worse. It would turn a naming habit into behaviour, and a later property that happens to end in that digit would be swept in silently. Explicit assignments are longer, yet a renamed field then fails at compile time.

I also avoid adding any property to Cancer. Code that walks the claim's properties, for the claim file or for serialization, could otherwise meet a member with no Edi attribute. Methods and a nested type stay out of that walk. The program also creates the claim with a plain new Cancer(), and no constructor is introduced, so that keeps working unchanged.

GetGastroscopeFinding returns a fresh object holding the current values. Changing that object does not touch the claim until it is handed back through SetGastroscopeFinding. I prefer this to a live view, because moving a finding needs the old values to survive while the fields are overwritten. Strings are copied as they are, without trimming or defaults, so reading a finding and writing it straight back leaves all nine fields with the same values.

Only numbers 2 and 3 are accepted; anything else raises ArgumentOutOfRangeException. The first finding is left out on purpose. Its fields probably do not sit together with these, and I would want to check their names and meaning before claiming to cover it. Refusing 1 loudly is better than returning a half-filled finding. A null finding passed to the setter raises ArgumentNullException before any field changes; to clear a finding, a caller passes an empty GastroscopeFinding, which puts its nine fields back to null, the value that these auto-properties have on a new claim.

Blankness is the delicate part. IsEmpty is true only when the opinion and all eight sites are null, empty or white space. I do not interpret a value such as "0" as unmarked, since nothing in these fields states what an unmarked site looks like. The consequence is conservative: a second finding with a "0" somewhere counts as filled and is never overwritten by the move. If "0" does turn out to mean unmarked, this one property is where the rule belongs, but that has to be settled against the claim format first.

CloseGastroscopeFindingGap builds on the other members. It acts only when the third finding has content and the second has none; then it writes the third into the second, resets the third and returns true. In every other case it returns false and assigns nothing. Nothing calls it automatically, so claims produced today keep their present contents until a caller decides to use it.

Take a claim where every field of the second finding is null, GastroscopeOpinion3 is "05" and GsGastricCardia3 is "1", values picked purely for illustration. Today the class offers nothing for this: the claim keeps a hole at 60 and the content at 69 and 73 unless a caller shifts the fields by hand. With the new method the call returns true, GastroscopeOpinion2 becomes "05", GsGastricCardia2 becomes "1", and both source fields become null. If the same claim also has "0" in GsLesserCurvature2, the second finding counts as filled, the call returns false, and all values stay where they are.

A test should give all eighteen fields distinct values, read both findings and compare every property, because a crossed assignment between two sites is the likeliest mistake here and repeated values would hide it. Writing a finding with distinct values to number 2 should change only the fields ending in 2, and likewise for 3. The move deserves four cases: both blank, only the second filled, only the third filled, both filled. Only the third of these should return true.

Smaller checks belong beside those: numbers 1 and 4 raise, null raises and leaves the claim alone, a finding of nothing but spaces is empty, and a single filled wall is enough to make it non-empty. Since a move leaves null rather than spaces in the third finding, it is also worth confirming that the claim writer pads null as it does for a field that was never set; that is probably so, as unset string properties are null already. The one new import is System, for the two exception types.

@@ -1,3 +1,4 @@
+using System;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -25,7 +26,7 @@
         [Edi("20250101", 1, 59, ClaimFormatTypes.Registration, false)]
         public string GsGastricPosteriorWall1 { get; set; }
 
-        /// <summary> 위내시경_판단기입2 </summary>
+        /// <summary> 위내시경_판단기입2 (부위 항목과 함께 조회: GetGastroscopeFinding(2)) </summary>
         [Edi("20200101", 2, 60, ClaimFormatTypes.Registration, false)]
         [Edi("20210101", 2, 60, ClaimFormatTypes.Registration, false)]
         [Edi("20220101", 2, 60, ClaimFormatTypes.Registration, false)]
@@ -61,7 +62,7 @@
         [Edi("20250101", 1, 63, ClaimFormatTypes.Registration, false)]
         public string GsGastricAntral2 { get; set; }
 
-        /// <summary> 위내시경_위분문부 </summary>
+        /// <summary> 위내시경_판단기입2_위분문부 </summary>
         [Edi("20200101", 1, 64, ClaimFormatTypes.Registration, false)]
         [Edi("20210101", 1, 64, ClaimFormatTypes.Registration, false)]
         [Edi("20220101", 1, 64, ClaimFormatTypes.Registration, false)]
@@ -70,7 +71,7 @@
         [Edi("20250101", 1, 64, ClaimFormatTypes.Registration, false)]
         public string GsGastricCardia2 { get; set; }
 
-        /// <summary> 위내시경_위소만부 </summary>
+        /// <summary> 위내시경_판단기입2_위소만부 </summary>
         [Edi("20200101", 1, 65, ClaimFormatTypes.Registration, false)]
         [Edi("20210101", 1, 65, ClaimFormatTypes.Registration, false)]
         [Edi("20220101", 1, 65, ClaimFormatTypes.Registration, false)]
@@ -79,7 +80,7 @@
         [Edi("20250101", 1, 65, ClaimFormatTypes.Registration, false)]
         public string GsLesserCurvature2 { get; set; }
 
-        /// <summary> 위내시경_위대만부 </summary>
+        /// <summary> 위내시경_판단기입2_위대만부 </summary>
         [Edi("20200101", 1, 66, ClaimFormatTypes.Registration, false)]
         [Edi("20210101", 1, 66, ClaimFormatTypes.Registration, false)]
         [Edi("20220101", 1, 66, ClaimFormatTypes.Registration, false)]
@@ -106,7 +107,7 @@
         [Edi("20250101", 1, 68, ClaimFormatTypes.Registration, false)]
         public string GsGastricPosteriorWall2 { get; set; }
 
-        /// <summary> 위내시경_판단기입3 </summary>
+        /// <summary> 위내시경_판단기입3 (부위 항목과 함께 조회: GetGastroscopeFinding(3)) </summary>
         [Edi("20200101", 2, 69, ClaimFormatTypes.Registration, false)]
         [Edi("20210101", 2, 69, ClaimFormatTypes.Registration, false)]
         [Edi("20220101", 2, 69, ClaimFormatTypes.Registration, false)]
@@ -142,7 +143,7 @@
         [Edi("20250101", 1, 72, ClaimFormatTypes.Registration, false)]
         public string GsGastricAntral3 { get; set; }
 
-        /// <summary> 위내시경_위분문부 </summary>
+        /// <summary> 위내시경_판단기입3_위분문부 </summary>
         [Edi("20200101", 1, 73, ClaimFormatTypes.Registration, false)]
         [Edi("20210101", 1, 73, ClaimFormatTypes.Registration, false)]
         [Edi("20220101", 1, 73, ClaimFormatTypes.Registration, false)]
@@ -151,7 +152,7 @@
         [Edi("20250101", 1, 73, ClaimFormatTypes.Registration, false)]
         public string GsGastricCardia3 { get; set; }
 
-        /// <summary> 위내시경_위소만부 </summary>
+        /// <summary> 위내시경_판단기입3_위소만부 </summary>
         [Edi("20200101", 1, 74, ClaimFormatTypes.Registration, false)]
         [Edi("20210101", 1, 74, ClaimFormatTypes.Registration, false)]
         [Edi("20220101", 1, 74, ClaimFormatTypes.Registration, false)]
@@ -160,7 +161,7 @@
         [Edi("20250101", 1, 74, ClaimFormatTypes.Registration, false)]
         public string GsLesserCurvature3 { get; set; }
 
-        /// <summary> 위내시경_위대만부 </summary>
+        /// <summary> 위내시경_판단기입3_위대만부 </summary>
         [Edi("20200101", 1, 75, ClaimFormatTypes.Registration, false)]
         [Edi("20210101", 1, 75, ClaimFormatTypes.Registration, false)]
         [Edi("20220101", 1, 75, ClaimFormatTypes.Registration, false)]
@@ -241,5 +242,146 @@
         [Edi("20250101", 1, 83, ClaimFormatTypes.Registration, false)]
         public string GsMalignantDuodenalTumor { get; set; }
         #endregion
+
+        #region 위내시경 판단기입별 묶음
+        /// <summary> 판단기입 하나와 그에 딸린 부위 항목 </summary>
+        public class GastroscopeFinding
+        {
+            /// <summary> GastroscopeOpinion2, GastroscopeOpinion3 항목 </summary>
+            public string Opinion { get; set; }
+
+            /// <summary> GsGastricFundus2, GsGastricFundus3 항목 </summary>
+            public string GastricFundus { get; set; }
+
+            /// <summary> GsGastricBody2, GsGastricBody3 항목 </summary>
+            public string GastricBody { get; set; }
+
+            /// <summary> GsGastricAntral2, GsGastricAntral3 항목 </summary>
+            public string GastricAntral { get; set; }
+
+            /// <summary> GsGastricCardia2, GsGastricCardia3 항목 </summary>
+            public string GastricCardia { get; set; }
+
+            /// <summary> GsLesserCurvature2, GsLesserCurvature3 항목 </summary>
+            public string LesserCurvature { get; set; }
+
+            /// <summary> GsGreaterCurvature2, GsGreaterCurvature3 항목 </summary>
+            public string GreaterCurvature { get; set; }
+
+            /// <summary> GsGastricAnteriorWall2, GsGastricAnteriorWall3 항목 </summary>
+            public string GastricAnteriorWall { get; set; }
+
+            /// <summary> GsGastricPosteriorWall2, GsGastricPosteriorWall3 항목 </summary>
+            public string GastricPosteriorWall { get; set; }
+
+            /// <summary> 판단기입과 부위 항목이 모두 비어 있는지 여부 </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(Opinion)
+                        && string.IsNullOrWhiteSpace(GastricFundus)
+                        && string.IsNullOrWhiteSpace(GastricBody)
+                        && string.IsNullOrWhiteSpace(GastricAntral)
+                        && string.IsNullOrWhiteSpace(GastricCardia)
+                        && string.IsNullOrWhiteSpace(LesserCurvature)
+                        && string.IsNullOrWhiteSpace(GreaterCurvature)
+                        && string.IsNullOrWhiteSpace(GastricAnteriorWall)
+                        && string.IsNullOrWhiteSpace(GastricPosteriorWall);
+                }
+            }
+        }
+
+        /// <summary> 판단기입과 부위 항목을 묶어서 조회 (반환값을 바꿔도 청구 항목은 바뀌지 않음) </summary>
+        /// <param name="number"> 판단기입 번호 (2 또는 3) </param>
+        public GastroscopeFinding GetGastroscopeFinding(int number)
+        {
+            switch (number)
+            {
+                case 2:
+                    return new GastroscopeFinding
+                    {
+                        Opinion = GastroscopeOpinion2,
+                        GastricFundus = GsGastricFundus2,
+                        GastricBody = GsGastricBody2,
+                        GastricAntral = GsGastricAntral2,
+                        GastricCardia = GsGastricCardia2,
+                        LesserCurvature = GsLesserCurvature2,
+                        GreaterCurvature = GsGreaterCurvature2,
+                        GastricAnteriorWall = GsGastricAnteriorWall2,
+                        GastricPosteriorWall = GsGastricPosteriorWall2
+                    };
+                case 3:
+                    return new GastroscopeFinding
+                    {
+                        Opinion = GastroscopeOpinion3,
+                        GastricFundus = GsGastricFundus3,
+                        GastricBody = GsGastricBody3,
+                        GastricAntral = GsGastricAntral3,
+                        GastricCardia = GsGastricCardia3,
+                        LesserCurvature = GsLesserCurvature3,
+                        GreaterCurvature = GsGreaterCurvature3,
+                        GastricAnteriorWall = GsGastricAnteriorWall3,
+                        GastricPosteriorWall = GsGastricPosteriorWall3
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary> 판단기입과 부위 항목을 한꺼번에 교체 (빈 묶음을 넘기면 초기화) </summary>
+        /// <param name="number"> 판단기입 번호 (2 또는 3) </param>
+        /// <param name="finding"> 저장할 묶음 </param>
+        public void SetGastroscopeFinding(int number, GastroscopeFinding finding)
+        {
+            if (finding == null)
+            {
+                throw new ArgumentNullException(nameof(finding));
+            }
+
+            switch (number)
+            {
+                case 2:
+                    GastroscopeOpinion2 = finding.Opinion;
+                    GsGastricFundus2 = finding.GastricFundus;
+                    GsGastricBody2 = finding.GastricBody;
+                    GsGastricAntral2 = finding.GastricAntral;
+                    GsGastricCardia2 = finding.GastricCardia;
+                    GsLesserCurvature2 = finding.LesserCurvature;
+                    GsGreaterCurvature2 = finding.GreaterCurvature;
+                    GsGastricAnteriorWall2 = finding.GastricAnteriorWall;
+                    GsGastricPosteriorWall2 = finding.GastricPosteriorWall;
+                    break;
+                case 3:
+                    GastroscopeOpinion3 = finding.Opinion;
+                    GsGastricFundus3 = finding.GastricFundus;
+                    GsGastricBody3 = finding.GastricBody;
+                    GsGastricAntral3 = finding.GastricAntral;
+                    GsGastricCardia3 = finding.GastricCardia;
+                    GsLesserCurvature3 = finding.LesserCurvature;
+                    GsGreaterCurvature3 = finding.GreaterCurvature;
+                    GsGastricAnteriorWall3 = finding.GastricAnteriorWall;
+                    GsGastricPosteriorWall3 = finding.GastricPosteriorWall;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary> 판단기입2가 비어 있고 판단기입3이 있으면 3을 2로 옮김 </summary>
+        /// <returns> 옮겼으면 true </returns>
+        public bool CloseGastroscopeFindingGap()
+        {
+            GastroscopeFinding third = GetGastroscopeFinding(3);
+            if (third.IsEmpty || !GetGastroscopeFinding(2).IsEmpty)
+            {
+                return false;
+            }
+
+            SetGastroscopeFinding(2, third);
+            SetGastroscopeFinding(3, new GastroscopeFinding());
+            return true;
+        }
+        #endregion
     }
 }
